The reader tests repeat the same plumbing in several places. Two tests hand-build lists and wire ReadNotify/StatusNotify handlers that drain the queues. Each driver-code rejection in the parameter test nests an Assert.Throws inside an Assert.Equal with an int cast. The static DebugMode toggle sits inline in a try/finally. This makes the tests harder to read and invites drift when new tests copy it. I want each of these patterns written once and shared, with every test checking exactly what it checks today, in the same order.

The test class opens a Reader on the shared simulated Device in its field initializer and disposes it afterwards. The tests work on it in a few recurring ways. Two tests record events. One test collects both read results and states. Another collects only states. Each builds a new List, then attaches a lambda to ReadNotify or StatusNotify that calls GetNextReaderData or GetNextStatus().State and adds the result. The StatusNotify subscription line appears word for word in both tests.

The parameter test checks three rejected setter calls with the same shape. It calls Assert.Equal((int)Results.X, Assert.Throws<OperationFailureException>(() => p.Something = value).Result). The interesting part of each line, the driver code and the offending assignment, is buried inside the cast and the nested Throws. Reading which code belongs to which value takes effort, and the line is easy to get subtly wrong when copied.

The last inline pattern is the DebugMode toggle in the properties test. It sets Options.DebugMode to true, runs one Assert.Throws inside try, and sets it back to false in finally. The comment explains why: the option is static, so a failure must not leave it on for the next test. Every future test of another enum-backed property would need the same nine lines, so I want that safety written once.

I will add small private helpers to the class, right after Dispose. RecordReads and RecordStates subscribe the handler on m_reader and return the list that the handler fills. The list is captured by the lambda exactly as before, so the tests see the same object growing as events arrive. AssertRejected takes the expected Results value and the change as an Action. It asserts that the action throws OperationFailureException and that the exception's Result equals the cast code. InDebugMode runs an action with the option on and always switches it off in finally.

I considered returning both lists from one helper, or subscribing in a constructor, but only some tests want events. A constructor-level subscription would also change what ReadStartedByTheReadHandlerStaysPending observes, because that test installs its own handler that starts a second read. Separate helpers keep that opt-in.

Subscription order matters somewhat in ReadRaisesReadAndStatusEvents. The read handler is attached before the status handler today. I call RecordReads before RecordStates, so that order stays the same. The CreditCardReaderData construction and the first Assert.Throws<InvalidUsageException> stay where they are, after the subscriptions.

For AssertRejected I pass the lambda as an Action. An assignment lambda such as () => p.Preamble = "12345678901" converts to Action just as well as to the Func overload the current code ends up using. The property setter runs the same way inside Assert.Throws.

Take the example of an 11-character preamble. Today the nested form throws inside the setter, Assert.Throws returns the exception, and its Result is compared with (int)Results.MSR3000_ERR_SIZE. With the helper, the same setter call throws, the same exception type is caught, and the same integer comparison runs. For TrackSeparator = 256 the expected value is (int)Results.MSR3000_ERR_PARAMETER in both forms. Suppose a setter ever stopped throwing. Both forms fail at Assert.Throws before any comparison, so no check is loosened. The existing comment above these lines stays true, because it describes the driver codes and limits, not the assertion syntax.

InDebugMode sets DebugMode to false in finally, as the inline code does. It does not restore whatever value was there before, which matches the current behaviour exactly. The properties test then reads InDebugMode(() => Assert.Throws<DebugModeUnsupportedEnumValue>(() => term.GetIndex())). The expression-bodied lambda discards the returned exception, and a missing throw still fails the test. The comment above the index-0 assertion ends with "hence the reset in finally", which would no longer describe this test's own lines. I will reword it to say the helper switches the static option back off. The Assert.Equal(0, term.GetIndex()) before it stays outside debug mode, as now.

Nothing outside this class depends on these private helpers, and no public name changes. The Collection attribute, the shared device and Dispose stay untouched. Every existing assertion keeps its expected value and its position within its test.

@@ -35,13 +35,58 @@
 			m_reader.Dispose();
 		}
 
+		/// <summary>
+		/// Subscribes ReadNotify and returns the list that collects every completed read in order.
+		/// </summary>
+		List<Symbol.MagStripe.ReaderData> RecordReads()
+		{
+			List<Symbol.MagStripe.ReaderData> reads = new List<Symbol.MagStripe.ReaderData>();
+			m_reader.ReadNotify += (s, e) => reads.Add(m_reader.GetNextReaderData());
+			return reads;
+		}
+
+		/// <summary>
+		/// Subscribes StatusNotify and returns the list that collects every reported state in order.
+		/// </summary>
+		List<States> RecordStates()
+		{
+			List<States> states = new List<States>();
+			m_reader.StatusNotify += (s, e) => states.Add(m_reader.GetNextStatus().State);
+			return states;
+		}
+
+		/// <summary>
+		/// Asserts that the change is refused and that the exception's Result carries the expected
+		/// driver code.
+		/// </summary>
+		static void AssertRejected(Results expected, Action change)
+		{
+			OperationFailureException e = Assert.Throws<OperationFailureException>(change);
+			Assert.Equal((int)expected, e.Result);
+		}
+
+		/// <summary>
+		/// Runs the action with Options.DebugMode switched on and switches it back off afterwards,
+		/// even when the action fails, because the option is static and shared by every test.
+		/// </summary>
+		static void InDebugMode(Action action)
+		{
+			Options.DebugMode = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Options.DebugMode = false;
+			}
+		}
+
 		[Fact]
 		public void ReadRaisesReadAndStatusEvents()
 		{
-			List<Symbol.MagStripe.ReaderData> reads = new List<Symbol.MagStripe.ReaderData>();
-			List<States> states = new List<States>();
-			m_reader.ReadNotify += (s, e) => reads.Add(m_reader.GetNextReaderData());
-			m_reader.StatusNotify += (s, e) => states.Add(m_reader.GetNextStatus().State);
+			List<Symbol.MagStripe.ReaderData> reads = RecordReads();
+			List<States> states = RecordStates();
 			CreditCardReaderData data = new CreditCardReaderData();
 			// Reading before Enable is a usage error; reading while one is pending is refused with
 			// a different exception below.
@@ -89,8 +134,7 @@
 		[Fact]
 		public void StatusFollowsEveryStateChange()
 		{
-			List<States> states = new List<States>();
-			m_reader.StatusNotify += (s, e) => states.Add(m_reader.GetNextStatus().State);
+			List<States> states = RecordStates();
 			m_reader.Actions.Enable();
 			// The pause lets the first IDLE arrive before the disable; the array assert then
 			// checks that all three changes arrived, in order.
@@ -110,9 +154,9 @@
 			MagStripeParams p = m_reader.Parameters;
 			// The exception's Result carries the driver code: an 11-character preamble is too long
 			// while 10 is accepted below, and the separator range ends before 256.
-			Assert.Equal((int)Results.MSR3000_ERR_SIZE, Assert.Throws<OperationFailureException>(() => p.Preamble = "12345678901").Result);
-			Assert.Equal((int)Results.MSR3000_ERR_PARAMETER, Assert.Throws<OperationFailureException>(() => p.TrackSeparator = 256).Result);
-			Assert.Equal((int)Results.MSR3000_ERR_SIZE, Assert.Throws<OperationFailureException>(() => p.Track1Format = "123456").Result);
+			AssertRejected(Results.MSR3000_ERR_SIZE, () => p.Preamble = "12345678901");
+			AssertRejected(Results.MSR3000_ERR_PARAMETER, () => p.TrackSeparator = 256);
+			AssertRejected(Results.MSR3000_ERR_SIZE, () => p.Track1Format = "123456");
 			p.Preamble = "1234567890";
 			Assert.Equal("1234567890", p.Preamble);
 
@@ -165,17 +209,9 @@
 
 			m_reader.Parameters.Terminator = (TerminatorChars)'9';
 			// A value outside the list maps to index 0, but in debug mode it throws instead;
-			// DebugMode is static, hence the reset in finally.
+			// DebugMode is static, so InDebugMode switches it back off afterwards.
 			Assert.Equal(0, term.GetIndex());
-			Options.DebugMode = true;
-			try
-			{
-				Assert.Throws<DebugModeUnsupportedEnumValue>(() => term.GetIndex());
-			}
-			finally
-			{
-				Options.DebugMode = false;
-			}
+			InDebugMode(() => Assert.Throws<DebugModeUnsupportedEnumValue>(() => term.GetIndex()));
 		}
 	}
 }
